Prefabs can only be queued one path at a time, and nothing tells the caller when a group of them is ready. A failed load leaves no trace, so code that waits for several prefabs to become cached can wait forever.

Callers should be able to queue a whole set of paths and be called back once, when every path has been tried, with the list of paths that failed. Empty paths count as failed. If nothing needs loading, the callback comes at once. Cleanup forgets unfinished sets without calling back. Existing calls keep working as they do now.

The class works as a cache with a queue in front of it. LoadPrefab puts a path in line, LoadAndCachePrefabOne takes the oldest path on each call, and LoadAndCachePrefab loads immediately. That spreads the cost of loading, but each path is handled alone. A caller that needs, say, every effect for a level has to queue them one at a time and then work out for itself when the last one is done.

The harder half of the problem is failure. The header says that a failed load is neither cached nor queued again. Seen from outside, a path that failed looks the same as one still waiting its turn: both are simply absent from the cache. A loop that waits until all its prefabs are cached never ends if one path is misspelled. The information exists for a moment, when the attempt finishes, and is then dropped.

So I want a notion of a set: a group of paths, the ones still outstanding, the ones that failed, and a callback to run when nothing is outstanding. LoadPrefabs takes the paths and an Action that receives the failed ones. An empty list means that everything is available, and a non-empty list names exactly the paths the caller has to deal with, spelled as it passed them, which is also how the cache is keyed.

I considered exposing the queue length instead, so that callers could poll for zero. That is smaller, but the queue is shared, so one caller would end up waiting for everyone else's paths, and it still says nothing about failures. Remembering failed paths permanently is another option, but then I would have to decide when a path may be tried again, and that touches behaviour that existing callers may depend on. A set that lives only until it reports avoids both questions.

The place to settle a path is LoadAndCachePrefab. The queue step already ends by calling it, and a caller may also call it directly for a path that some set is waiting on. If I hooked only the queue step, a direct load would leave the set waiting until the queue got round to that path. The method has early exits, beginning with the one for an empty path, so I keep its body as a private TryCachePrefab and make the public method a thin wrapper that makes the attempt and then calls FinishPath. Every normal return then passes through the same point, whichever exit was taken.

Take a set of "Fx/Hit.prefab" and "Fx/Missing.prefab", where only the first exists. Today the caller queues both, LoadAndCachePrefabOne runs twice, and the second path disappears without a word. With the new lines, the first step removes "Fx/Hit.prefab" from Waiting and leaves one path there, so nothing is called. The second step removes "Fx/Missing.prefab", finds that it is not cached, adds it to Failed, and the callback receives a list holding just that path.

Now take a set whose only path is already cached. Nothing enters Waiting, so the callback runs inside LoadPrefabs with an empty list, and the set is never stored. The caller therefore has to accept that the callback may come before LoadPrefabs returns. The alternative, holding it until the next queue step, is worse: LoadAndCachePrefabOne returns straight away when the queue is empty, so the report might never come.

Empty and null paths need care. LoadAndCachePrefab returns quietly for them today, and that must remain so. For a set I put them straight into Failed, because no load will ever be attempted. In FinishPath I ask HasPrefab only after Waiting.Remove has returned true. A HashSet accepts a null argument to Remove and simply returns false, whereas a dictionary lookup with a null key throws, so a direct LoadAndCachePrefab(null) still ends without an exception.

Sets may overlap. If two of them want the same path, the queue should hold it only once, and a single attempt has to settle it for both, which is why FinishPath goes through all the sets rather than stopping at the first match. A path repeated within one set collapses because Waiting is a HashSet. An empty path repeated in the input is reported as often as it was passed, which seems harmless.

Callbacks can do anything, including queueing another set, loading directly or calling Cleanup. Running them while walking batches would break the enumeration, so I collect the finished sets first and call them afterwards. Each one is called only if batches.Remove still finds it. That way, if the first callback calls Cleanup, a second set that finished on the same path is dropped instead of being told that its prefabs are ready when the cache has just been emptied. Cleanup itself clears batches silently, since reporting every path as failed at teardown would probably wake up code that is going away too.

One limit remains. If the load throws instead of returning nothing, the exception reaches the caller as it does now, and the path stays outstanding in its set until another attempt is made or Cleanup runs. I prefer that to running callbacks while an exception is unwinding. The cost for callers who never use sets is a short empty list per attempt, which is small next to loading a prefab.

Tests should pin down the mixed set with one failure, the immediate callback when everything is cached, and an empty path reported as failed. They should also cover a direct LoadAndCachePrefab completing a set, two sets sharing a path with each callback run exactly once, and no callback after Cleanup. One more should have a callback queue a further set, since that is the case where a careless loop over batches would fail. The header comment gains a sentence so that the new way of queueing is described next to the old ones.

@@ -2,7 +2,8 @@
  * Caches prefabs loaded through ResourceWrapper, keyed by the path the caller passes. LoadPrefab
  * only queues a path that is not cached yet. LoadAndCachePrefabOne loads the oldest queued path on
  * each call, while LoadAndCachePrefab loads at once. A failed load is neither cached nor queued
- * again.
+ * again. LoadPrefabs queues a set of paths and reports the failed ones once every path in the set
+ * has been tried.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,15 @@
     {
         cached = new Dictionary<string, GameObject>();
         notCached = new List<string>();
+        batches = new List<PrefabBatch>();
     }
 
     public void Cleanup()
     {
         notCached.Clear();
         cached.Clear();
+        // Unfinished sets are forgotten without running their callbacks.
+        batches.Clear();
     }
 
     public GameObject GetPrefab(string prefabPath)
@@ -52,6 +56,33 @@
     }
 
 
+    // Queues every path that is not cached yet. onFinished runs once, with the paths that failed, as
+    // soon as all of them have been tried. It runs before this method returns if none has to be loaded.
+    public void LoadPrefabs(IEnumerable<string> prefabPaths, Action<List<string>> onFinished)
+    {
+        var batch = new PrefabBatch(onFinished);
+        foreach (var prefabPath in prefabPaths)
+        {
+            if (string.IsNullOrEmpty(prefabPath))
+            {
+                // An empty path is never loaded, so it fails right away.
+                batch.Failed.Add(prefabPath);
+                continue;
+            }
+            if (HasPrefab(prefabPath)) { continue; }
+
+            LoadPrefab(prefabPath);
+            batch.Waiting.Add(prefabPath);
+        }
+
+        if (batch.Waiting.Count == 0)
+        {
+            onFinished(batch.Failed);
+            return;
+        }
+        batches.Add(batch);
+    }
+
     public void LoadAndCachePrefabOne()
     {
         if (notCached.Count == 0) { return; }
@@ -62,6 +93,13 @@
     }
 
     public void LoadAndCachePrefab(string prefabPath)
+    {
+        TryCachePrefab(prefabPath);
+        // Queued and direct loads both end here, so either can complete a set.
+        FinishPath(prefabPath);
+    }
+
+    private void TryCachePrefab(string prefabPath)
     {
         if (string.IsNullOrEmpty(prefabPath)) { return; }
 
@@ -81,6 +119,24 @@
 
     private Dictionary<string, GameObject> cached;
     private List<string> notCached;
+    private List<PrefabBatch> batches;
+
+    private void FinishPath(string prefabPath)
+    {
+        var finished = new List<PrefabBatch>();
+        foreach (var batch in batches)
+        {
+            if (!batch.Waiting.Remove(prefabPath)) { continue; }
+            if (!HasPrefab(prefabPath)) { batch.Failed.Add(prefabPath); }
+            if (batch.Waiting.Count == 0) { finished.Add(batch); }
+        }
+
+        // Callbacks may queue new sets or call Cleanup, so they run outside the loop above.
+        foreach (var batch in finished)
+        {
+            if (batches.Remove(batch)) { batch.OnFinished(batch.Failed); }
+        }
+    }
 
     protected static string GetResourcePath(string effectPath)
     {
@@ -104,4 +160,16 @@
 
         return effectPath;
     }
+
+    private class PrefabBatch
+    {
+        public readonly HashSet<string> Waiting = new HashSet<string>();
+        public readonly List<string> Failed = new List<string>();
+        public readonly Action<List<string>> OnFinished;
+
+        public PrefabBatch(Action<List<string>> onFinished)
+        {
+            OnFinished = onFinished;
+        }
+    }
 }
